When the local service gives no reply at all, `BackupMgr.Refresh` treats that the same as the service having no backup sets. It removes every set from the shared, UI-bound list, so the list empties after a single failed call. Callers that poll should be able to ask Refresh to keep the current list when there is no reply. Existing calls should behave exactly as they do today.

Refresh asks `ClientRequest.GetAllBackupSets` for the service's current sets and diffs them against `mBackupSets` by `SetId`. The code's own comment says a null reply and an empty reply both leave `newset` empty, so the delete pass queues every local set for removal. A null reply probably means the request itself failed, since Initalize has to guard against it too. An empty list is the service saying it holds nothing. Treating the two the same makes sense when the caller wants the list to match the service at all costs. A UI that refreshes on a timer, though, would see the whole list vanish and reappear whenever the service is briefly unreachable.

I don't want to change the default. Some caller may rely on a failed refresh clearing the list, and the existing comment documents that. I also don't want to add an optional parameter to the existing `Refresh()`, because that would break any place that uses it as a method group, such as a parameterless delegate for a timer or command. So the parameterless `Refresh()` stays and forwards to a new `Refresh(bool keepOnNoReply)` with false. That overload holds the current body plus one extra check. `AddBackupSet`, `DeleteBackupSet` and `Initalize` are untouched.

The check goes right before the existing test `newMetaNames != null && newMetaNames.Count != 0`. It fires only when the reply is null and the option is set. In that case it logs through `GAgentTrace.TraceI` and returns. This happens before any add, delete or per-set status refresh, and returning from inside the lock releases it normally. I also skip the `bs.Refresh()` status loop on purpose. With no reply, the status calls would most likely fail the same way. Keeping the list exactly as it was is what "keep" should mean. The comment above that test is reworded, because "a null reply removes every local set" is now only true without the option.

Take a local list holding A and B. With `Refresh()` or `Refresh(false)`, a null reply leaves `newset` empty, so A and B go into `todelete` and the list ends up empty, as it does today. With `Refresh(true)` and a null reply, the method returns before the diff, and the list still holds A and B with their old statuses. If the reply is an empty list rather than null, `Refresh(true)` still removes A and B, because an empty reply is a real answer. If the reply holds B and C, the option changes nothing: C is added, A is removed, and B and C get a status refresh.

A test should mock `GetAllBackupSets` and pin down four cases. A null reply with the option keeps the collection instance and its items unchanged. A null reply without the option clears it. An empty reply clears it either way. A non-empty reply reconciles identically in both overloads.

@@ -158,6 +158,16 @@
         /// </summary>
         public static void Refresh()
         {
+            Refresh(false);
+        }
+
+        /// <summary>
+        /// Same as Refresh(), but when keepOnNoReply is true and the service gives no reply at all
+        /// (null), the local list is left exactly as it is and no set's status is refreshed. An
+        /// empty reply is still taken as the service having no sets and clears the list.
+        /// </summary>
+        public static void Refresh(bool keepOnNoReply)
+        {
             var newMetaNames = ClientRequest.GetAllBackupSets();
             Dictionary<Guid, BackupSet> newset = new Dictionary<Guid, BackupSet>();
             List<DisplayBackupSet> todelete = new List<DisplayBackupSet>();
@@ -179,8 +189,14 @@
                     }
                 }
 
-                // A null or empty reply leaves newset empty, so the delete pass below removes
-                // every local set.
+                // With keepOnNoReply a null reply keeps the local list as it is. Otherwise a null
+                // or empty reply leaves newset empty, so the delete pass below removes every local
+                // set.
+                if (newMetaNames == null && keepOnNoReply)
+                {
+                    GAgentTrace.TraceI("[BackupMgr][Refresh] no reply, local sets kept");
+                    return;
+                }
                 if (newMetaNames != null && newMetaNames.Count != 0)
                 {
                     foreach (var bs in newMetaNames)
